Deleting a zone can leave dead talkgroup failsoft references behind. Item 1200 is only looked at when item 202 also points at the zone. If item 1200 alone uses it, the user gets no warning and its records keep the ID and channel of a zone that no longer exists.

A zone delete should treat both failsoft items alike: ask the existing failsoft question, under the existing condition, when either one uses the zone, and clear the zone and channel in both afterwards. Dynamic regrouping, the message texts and the order of the prompts should stay as they are.

OnValidateDeleteZone handles virtual talkgroup references in two halves. Before the delete it searches item 230 for dynamic regrouping and item 202 for failsoft, and asks a Yes/No question where that applies. After the delegate tier has deleted the record, it empties the zone and channel fields in the records it found. Item 1200 carries the same failsoft zone and channel fields, but it only appears in the second half.

The cause of the gap is nesting. The search of item 1200 sits inside the branch that runs when blnTalkgroupFailsoftingDeletionWarning is true, and that flag comes from the search of item 202 alone. So whether item 1200 gets cleaned depends on what a different item happens to contain. Nothing in the code suggests that the two always agree, and the separate search suggests that they need not.

Take zone ID 7, no match in item 202, and record 3 of item 1200 holding "7" in DSDBM_VIRTUAL_TG_FAILSOFT_ZONE. Today the flag is false, so no failsoft question appears, the zone is deleted, and the whole failsoft cleanup is skipped. Record 3 still says "7" and still has its channel. If a later zone ever receives the same ID, that record would silently point at it.

With the new lines the same input sets blnUsedForTalkgroupFailsoft to true through the second search. If the infrastructure failsoft field in record 1 of item 210 is 0, the user gets the existing failsoft question. No returns false before DeleteRecords is called, so nothing changes. Yes lets the delete go ahead, and record 3 then ends with an empty zone and an empty channel.

A second input shows what must not move. If record 2 of item 202 and record 3 of item 1200 both hold "7", today's code asks once and clears both. The new code also asks once, because the two searches feed a single condition, and it clears both again. I do not want one question per item: the message is about the zone's failsoft use, not about where that use is stored.

The smallest fix would be to move the item 1200 block out of the failsoft branch. That would clear the stale references, but it would do so without asking, even while the failsoft setting is 0 and the same change to item 202 would prompt. Losing failsoft settings unannounced is hardly better than leaving them stale, so the search has to happen on the question side as well.

That means one more search and one more independent clearing step, in a method that already writes out the same find-and-clear pattern three times. Copying it again would make it easier for the items to drift apart. I would rather rewrite this part around FindZoneReferences and ClearZoneReferences, each working on one item, so that every item is handled in the same way and any difference between them stands out in the main method.

FindZoneReferences keeps the current matching: the zone ID is converted to text and passed to FindMatchesString. It returns an empty array when there is no match, so callers can test Length and loop without a separate flag. That replaces the two booleans that today travel alongside their arrays from the search to the cleanup.

Timing needs care. Items 230 and 202 are searched before the delete today, and the stored record numbers are used after it, so I keep that. Item 1200 is searched after the delete, probably because the delegate tier may touch its records. I therefore use the early search of item 1200 only to decide on the question, and search it again for the clearing instead of trusting record numbers from before the delete.

The global setting keeps its present meaning. It decides only whether the failsoft question is asked, not whether the cleanup runs. When the field is not 0 and only item 1200 points at the zone, there is still no question, but the record is now cleared, just as item 202 already is in that situation.

ConfirmZoneDelete holds the Yes/No call that both questions share. It compares with MsgBoxResult.No exactly as now, so any other answer still counts as consent. The two resource messages stay as they are, and dynamic regrouping is still asked about first. A user who answers No there is never asked about failsoft, as today.

The field names now serve both the search and the clearing, so they become constants beside the item numbers. A mistyped literal would quietly search one field and clear another. I keep the upper-case naming that suits constants, and call item 1200 simply the second failsoft item, since the code does not say more about its role.

The delete path passes a single record number and returns this method's result directly, so the signature and the meaning of false stay put. The difference its users notice is the extra question. One thing still has to be checked: item 1200 is now read on every zone delete that goes through, not only when item 202 matches. It is probably present in every provider this tier handles, but that deserves confirming.

Tests should pin the case where only item 1200 matches, with the item 210 field at 0 and both answers, and again with the field at 1, where the record is cleared without a question. They should also cover both items matching with exactly one question, neither matching with none, and a delegate delete that returns false, after which every reference must still be in place. A dynamic regrouping case guards the part that is only being restructured.

@@ -3,7 +3,8 @@
  * channel frequencies and hidden-channel settings are checked, and zone counts are checked against
  * a target database limit. OnValidateDeleteZone runs the hard refusals first, then asks for
  * confirmations. Only after the delegate tier has deleted the record does it clear the virtual
- * talkgroup fields that pointed at the zone. OnPostDeleteProcessingZone then lets key settings,
+ * talkgroup fields that pointed at the zone, each item on its own account.
+ * OnPostDeleteProcessingZone then lets key settings,
  * emergency settings and the delegate tier react. The checks report through the tier's Messenger
  * and return false to stop the operation.
  */
@@ -21,6 +22,15 @@
 		
 	public class Zones : clsZones
 	{
+        // Items whose records can point a virtual talkgroup at a zone, and the zone and channel
+        // fields that do so. Both failsoft items use the same field names.
+        private const int DYNAMIC_REGROUPING_ITEM = 230;
+        private const int FAILSOFT_ITEM = 202;
+        private const int SECOND_FAILSOFT_ITEM = 1200;
+        private const string DYNAMIC_REGROUPING_ZONE_FIELD = "DSDBM_APCO_VIRTUAL_TG_DYN_REGROUP_ZONE";
+        private const string DYNAMIC_REGROUPING_CHANNEL_FIELD = "DSDBM_APCO_VIRTUAL_TG_DYN_REGROUP_CHANNEL";
+        private const string FAILSOFT_ZONE_FIELD = "DSDBM_VIRTUAL_TG_FAILSOFT_ZONE";
+        private const string FAILSOFT_CHANNEL_FIELD = "DSDBM_VIRTUAL_TG_FAILSOFT_CHANNEL";
 
         /// <summary>
         /// CurrentZoneNr is actually the index of the zone in its list as an index/record in some vector.
@@ -36,7 +46,8 @@
         /// <summary>
         /// Returns false to cancel the deletion. Both refusals come before either Yes/No prompt,
         /// and the delete comes before any cleanup, so a refused or cancelled delete leaves the
-        /// database untouched.
+        /// database untouched. The failsoft prompt covers both failsoft items with one question,
+        /// and each item that pointed at the zone is cleared whether or not the others did.
         /// </summary>
         public bool OnValidateDeleteZone(int lngItemNr, int lngRecordNr, Types.Itier objTier, Types.Itier delegateTier)
         {
@@ -46,10 +57,9 @@
             int lngChannelIndex;
             int lngGroupId;
             int lngScanGroupID;
-            bool blnDynamicRegroupingDeletionWarning;
-            bool blnTalkgroupFailsoftingDeletionWarning;
-            int[] arrFoundDynamicRegroupingZone = null;
-            int[] arrFoundTalkgroupFailsoftingZone = null;
+            bool blnUsedForTalkgroupFailsoft;
+            int[] arrFoundDynamicRegroupingZone;
+            int[] arrFoundTalkgroupFailsoftingZone;
 
             Types.Iprovider provider = objTier.CurrentProvider;
             int lngZoneID = (provider.get_Field("ZoneID").get_ValueLong(lngRecordNr));
@@ -89,26 +99,25 @@
                 return false;
             }
 
-            // Zone references in these virtual talkgroup fields are matched as text, so the zone
-            // ID is converted to a string. The found records are kept for the cleanup after the
+            // The records found here in items 230 and 202 are kept for the cleanup after the
             // delete.
-            blnDynamicRegroupingDeletionWarning = provider.Items[230].FindMatchesString("DSDBM_APCO_VIRTUAL_TG_DYN_REGROUP_ZONE", System.Convert.ToString(lngZoneID), ref arrFoundDynamicRegroupingZone);
-            if (blnDynamicRegroupingDeletionWarning) {
-                strMessage = TerminalSupportSoftwareResources.Properties.Resources.ThisZoneIsInUseForDynamicRegroupingDeletingThisZoneWillResultInTheDynamicRegroupingZoneAndChannelBei;
-                if ((objTier.Messenger.MsgBox(strMessage, MsgBoxStyle.Information | MsgBoxStyle.YesNo) == MsgBoxResult.No)) {
-                    return false;
-                }
-            }
-
-            blnTalkgroupFailsoftingDeletionWarning = provider.Items[202].FindMatchesString("DSDBM_VIRTUAL_TG_FAILSOFT_ZONE", System.Convert.ToString(lngZoneID), ref arrFoundTalkgroupFailsoftingZone);
+            arrFoundDynamicRegroupingZone = FindZoneReferences(provider, DYNAMIC_REGROUPING_ITEM, DYNAMIC_REGROUPING_ZONE_FIELD, lngZoneID);
+            if ((arrFoundDynamicRegroupingZone.Length > 0)
+                && !ConfirmZoneDelete(objTier, TerminalSupportSoftwareResources.Properties.Resources.ThisZoneIsInUseForDynamicRegroupingDeletingThisZoneWillResultInTheDynamicRegroupingZoneAndChannelBei)) {
+                return false;
+            }
+
+            // A reference in either failsoft item is enough to ask, and the user is asked once.
+            arrFoundTalkgroupFailsoftingZone = FindZoneReferences(provider, FAILSOFT_ITEM, FAILSOFT_ZONE_FIELD, lngZoneID);
+            blnUsedForTalkgroupFailsoft = (arrFoundTalkgroupFailsoftingZone.Length > 0)
+                || (FindZoneReferences(provider, SECOND_FAILSOFT_ITEM, FAILSOFT_ZONE_FIELD, lngZoneID).Length > 0);
             // The failsoft prompt is shown only while the global infrastructure-failsoft field in
             // record 1 of item 210 is 0. The cleanup below runs whenever matches were found,
             // whether or not the prompt was shown.
-            if (blnTalkgroupFailsoftingDeletionWarning & (provider.Items[210].Fields["DSDBM_APCO_GLOBAL_ENABLE_INFRASTRUCTURE_FAILSOFT"].get_ValueLong(1) == 0)) {
-                strMessage = TerminalSupportSoftwareResources.Properties.Resources.ThisZoneIsUsedAsTalkgroupFailsoftZoneDeletingThisZoneWillResultInTalkgroupFailsoftZonechannelBeingSe;
-                if ((objTier.Messenger.MsgBox(strMessage, MsgBoxStyle.Information | MsgBoxStyle.YesNo) == MsgBoxResult.No)) {
-                    return false;
-                }
+            if (blnUsedForTalkgroupFailsoft
+                && (provider.Items[210].Fields["DSDBM_APCO_GLOBAL_ENABLE_INFRASTRUCTURE_FAILSOFT"].get_ValueLong(1) == 0)
+                && !ConfirmZoneDelete(objTier, TerminalSupportSoftwareResources.Properties.Resources.ThisZoneIsUsedAsTalkgroupFailsoftZoneDeletingThisZoneWillResultInTalkgroupFailsoftZonechannelBeingSe)) {
+                return false;
             }
 
             bool result = delegateTier.Validator.DeleteRecords(lngItemNr, new int[] { lngRecordNr });
@@ -117,31 +126,12 @@
             }
 
             // Perform post deletion operations
-            // Only remove the profile details if the user has requested it
-            if (blnDynamicRegroupingDeletionWarning) {
-                foreach (int loopVariable3 in arrFoundDynamicRegroupingZone) {
-                    int lngRecordNr2 = loopVariable3;
-                    provider.Items[230].Fields["DSDBM_APCO_VIRTUAL_TG_DYN_REGROUP_ZONE"].set_ValueString(lngRecordNr2, string.Empty);
-                    provider.Items[230].Fields["DSDBM_APCO_VIRTUAL_TG_DYN_REGROUP_CHANNEL"].set_ValueString(lngRecordNr2, string.Empty);
-                }
-            };
-            // Only remove the profile details if the user has requested it
-            if (blnTalkgroupFailsoftingDeletionWarning) {
-                foreach (int loopVariable4 in arrFoundTalkgroupFailsoftingZone) {
-                    int lngRecordNr2 = loopVariable4;
-                    provider.Items[202].Fields["DSDBM_VIRTUAL_TG_FAILSOFT_ZONE"].set_ValueString(lngRecordNr2, string.Empty);
-                    provider.Items[202].Fields["DSDBM_VIRTUAL_TG_FAILSOFT_CHANNEL"].set_ValueString(lngRecordNr2, string.Empty);
-                }
-                // Item 1200 is searched only here, after the delete, and its matches are cleared
-                // the same way. The array from the item 202 search is reused for the result.
-                if (provider.Items[1200].FindMatchesString("DSDBM_VIRTUAL_TG_FAILSOFT_ZONE", System.Convert.ToString(lngZoneID), ref arrFoundTalkgroupFailsoftingZone)) {
-                    foreach (int loopVariable2 in arrFoundTalkgroupFailsoftingZone) {
-                        int lngRecordNr2 = loopVariable2;
-                        provider.Items[1200].Fields["DSDBM_VIRTUAL_TG_FAILSOFT_ZONE"].set_ValueString(lngRecordNr2, string.Empty);
-                        provider.Items[1200].Fields["DSDBM_VIRTUAL_TG_FAILSOFT_CHANNEL"].set_ValueString(lngRecordNr2, string.Empty);
-                    }
-                }
-            };
+            ClearZoneReferences(provider, DYNAMIC_REGROUPING_ITEM, DYNAMIC_REGROUPING_ZONE_FIELD, DYNAMIC_REGROUPING_CHANNEL_FIELD, arrFoundDynamicRegroupingZone);
+            ClearZoneReferences(provider, FAILSOFT_ITEM, FAILSOFT_ZONE_FIELD, FAILSOFT_CHANNEL_FIELD, arrFoundTalkgroupFailsoftingZone);
+            // Item 1200 is searched again after the delete rather than relying on record numbers
+            // from before it. It is cleared even when item 202 had no match.
+            ClearZoneReferences(provider, SECOND_FAILSOFT_ITEM, FAILSOFT_ZONE_FIELD, FAILSOFT_CHANNEL_FIELD,
+                FindZoneReferences(provider, SECOND_FAILSOFT_ITEM, FAILSOFT_ZONE_FIELD, lngZoneID));
             return true;
         }
 
@@ -162,6 +152,40 @@
             return true;
 		}
 		
+        /// <summary>
+        /// Finds the records of one item whose zone field holds this zone. The field is matched as
+        /// text, so the zone ID is converted to a string. Without a match the result is an empty
+        /// array.
+        /// </summary>
+        private int[] FindZoneReferences(Types.Iprovider provider, int lngItemNr, string strZoneField, int lngZoneID)
+        {
+            int[] arrFoundRecords = null;
+            if (provider.Items[lngItemNr].FindMatchesString(strZoneField, System.Convert.ToString(lngZoneID), ref arrFoundRecords)) {
+                return arrFoundRecords;
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Empties the zone field and its channel field in the given records of one item. The
+        /// channel goes too, because it means nothing without its zone.
+        /// </summary>
+        private void ClearZoneReferences(Types.Iprovider provider, int lngItemNr, string strZoneField, string strChannelField, int[] arrRecordNrs)
+        {
+            foreach (int lngRecordNr in arrRecordNrs) {
+                provider.Items[lngItemNr].Fields[strZoneField].set_ValueString(lngRecordNr, string.Empty);
+                provider.Items[lngItemNr].Fields[strChannelField].set_ValueString(lngRecordNr, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Asks one Yes/No question about the delete. Only the answer No returns false.
+        /// </summary>
+        private bool ConfirmZoneDelete(Types.Itier objTier, string strMessage)
+        {
+            return objTier.Messenger.MsgBox(strMessage, MsgBoxStyle.Information | MsgBoxStyle.YesNo) != MsgBoxResult.No;
+        }
+
 		public  bool OnValidateForm(Types.Itier objTier, Types.Itier delegateTier, bool blnClosingForm)
 		{
             // The delegate tier validates by the form name usrctlZones, passing through whether
